The year-end window asks the user to confirm that they have reviewed the preview, but the confirmation shows none of the reviewed figures, and nothing checks that they still hold when posting starts. If entries are posted after the preview, the year-end can go through with totals nobody has seen. The confirmation should state the main reviewed figures. After a Yes, posting should go ahead only if the figures still match the preview. Otherwise nothing is posted, the user is told, the current figures appear, and a fresh preview is required before executing.

The window runs the year-end in two steps: a preview that displays the closing and opening journal figures, and an execution that posts after a Yes/No question. The header comment says that Execute is enabled only after a successful preview, so posting always follows one. That guarantees an order of events. It does not guarantee that what gets posted is what the user looked at.

The gap sits between the confirmation and the call to ExecuteAsync. The dialog tells the user to proceed only after reviewing the preview, yet it quotes no numbers. Once the answer is Yes, the present code goes straight to ExecuteAsync, which takes no arguments. Nothing the user reviewed is handed over, so the use case probably works the figures out again from the books as they stand at that moment.

The preview can be old by then. The window may stay open for an hour while someone checks totals against a report, and in that time a colleague may post an entry in the year being closed. The screen keeps showing the earlier figures, because they are only filled when a preview runs or an execution succeeds. For a year-end posting that matters, since a wrong closing journal is presumably tedious to undo.

Take a preview whose closing journal totals 1500 on each side. Under en-US the window shows 1,500.00. Before the user presses Execute, a further entry raises the total to 1700. Under the present lines the dialog mentions neither number, the user answers Yes, and ExecuteAsync runs at once. If it recalculates, as I expect, 1,700.00 is posted, and the user learns of it only afterwards.

With the new lines the same case goes differently. The dialog quotes 1,500.00 as debit and credit of the closing journal. After the Yes, the preview is read once more and comes back with 1,700.00, which is not equal to the reviewed value. The window shows the new figures, warns that nothing was posted, and returns before ExecuteAsync is reached. If the second read also gives 1,500.00 and every other figure matches, posting proceeds as it does today.

I considered putting the second read before the dialog, so that the user would always confirm fresh numbers. That leaves the dialog itself unguarded, and a modal question can sit open as long as the preview did. Reading after the Yes keeps the interval between the check and the posting as short as this window can make it, so that is where I put it.

A small interval still remains between the second read and ExecuteAsync. Closing it fully would mean passing the expected figures into the use case and comparing them inside whatever transaction it uses. That is a change to the application layer and its contract, and it goes beyond what a window should arrange for itself. The check here removes the long and likely exposure and leaves only the brief one.

To compare two previews I need to remember the first. YearEndFigures is a private readonly record struct holding the twelve displayed values as strings, and _reviewedFigures keeps the set from the last successful preview. Value equality comes with the record, so the comparison is a single inequality test and no field is forgotten in a handwritten condition. As a struct it also has a default value that needs no null handling. Should that default ever be compared, a real preview would not match it, so posting would be refused.

Holding formatted text instead of raw numbers is deliberate. The question is whether the user would have seen something different, and the screen shows amounts with the N2 format. Amounts of 1500.001 and 1500.004 both read 1,500.00 and count as equal, while 1500.00 and 1500.01 do not. It also means I need no assumption about the numeric types behind the result. Both reads use the current culture, so the separators agree unless the culture changes while the window is open.

The comparison is only as fine as the figures. Two entries that shift amounts between accounts while leaving the line counts, the net movement and all four totals alone would pass unnoticed. The preview does not display such detail either, since its account grids are left empty, so the user could not have reviewed it. I accept that limit instead of implying a stronger guarantee. The result's message is left out of the comparison, because it is wording and not a figure.

Reading the preview now happens in two places, so I move the call and the formatting into ReadPreviewAsync and the assignment to the controls into ShowFigures. LoadPreviewAsync uses both and then records the figures as reviewed. The values and their formatting stay as they are, and its status line can keep using result.Message because the returned tuple carries a member of that name. The fields filled after a successful execution stay separate, since they come from the execution result.

On a mismatch I do not turn Execute back on, even though fresh figures are already on the screen. The header promises that execution follows a successful preview, and the busy state has already switched the button off. Asking for another preview makes the user look at the new totals deliberately, and only that preview replaces _reviewedFigures. The warning text says so, and the status line records that nothing was executed.

If the second read throws, the exception leaves the block before ExecuteAsync, so nothing is posted by that attempt. The existing handling of execution errors should then report it like any other failure; that part needs no new case. The cost is one more preview calculation per confirmed execution, which is negligible for something done once a year. The constructor keeps its single parameter, so the transient registration and the main window's request for the window through a service scope work as they do now.

A test should pin four things with a substituted use case, as far as the dialogs can be driven. Matching previews lead to exactly one ExecuteAsync call. A second preview that differs in a single figure leads to none, shows the new values and leaves Execute disabled. A failing second read also leads to none. Answering No triggers neither the second read nor the posting. By hand, it is worth checking that the dialog quotes the same strings as the window.

@@ -1,6 +1,8 @@
 /*
  * Runs the year-end close through GenerateYearEndClosingEntries in two steps. A preview shows the
- * closing and opening journal figures, and an execution posts them after a Yes/No confirmation.
+ * closing and opening journal figures, and an execution posts them after a Yes/No confirmation
+ * that quotes them. After the Yes the preview is read again, and nothing is posted if any
+ * displayed figure differs from the reviewed one.
  * Preview runs when the window opens and on its button. In this class Execute is enabled only
  * after a successful preview, so posting always follows one. Both steps share a non-waiting
  * single-slot busy gate, disable buttons while working, and restore them in finally.
@@ -20,6 +22,10 @@
     /// Shared by preview and execution so the two never overlap.
     /// </summary>
     private readonly SemaphoreSlim _busyGate = new(1, 1);
+    /// <summary>
+    /// Figures of the last successful preview. An execution must still match them.
+    /// </summary>
+    private YearEndFigures _reviewedFigures;
 
     public YearEndControlWindow(
         GenerateYearEndClosingEntries generateYearEndClosingEntries)
@@ -57,6 +63,13 @@
             var confirm = MessageBox.Show(
                 this,
                 "This will execute the controlled year-end posting process." +
+                "\n\n" +
+                $"Closing year: {_reviewedFigures.ClosingFinancialYear}\n" +
+                $"Opening year: {_reviewedFigures.OpeningFinancialYear}\n" +
+                $"Retained earnings account: {_reviewedFigures.RetainedEarningsAccount}\n" +
+                $"Profit and loss net movement: {_reviewedFigures.ProfitAndLossNetMovement}\n" +
+                $"Closing journal: debit {_reviewedFigures.ClosingTotalDebit}, credit {_reviewedFigures.ClosingTotalCredit}\n" +
+                $"Opening journal: debit {_reviewedFigures.OpeningTotalDebit}, credit {_reviewedFigures.OpeningTotalCredit}" +
                 "\n\n" +
                 "Proceed only if you have reviewed the preview and you are certain the year-end should be posted now.",
                 "Confirm Year-End Execution",
@@ -72,7 +85,29 @@
                 return;
             }
 
-            // Runs only after an explicit Yes. Its result fills the same fields as a preview, plus
+            // Entries may have been posted since the preview, so it is read again as late as
+            // possible and must still show what the user reviewed.
+            var current = await ReadPreviewAsync();
+            if (current.Figures != _reviewedFigures)
+            {
+                // Execute stays disabled from the busy state, so a new preview is needed first.
+                ShowFigures(current.Figures);
+                TxtWarning.Text =
+                    "The year-end figures have changed since the preview. Nothing was posted. " +
+                    "Run the preview again and review the totals before executing.";
+                TxtStatus.Text = "Year-end not executed because the figures have changed.";
+
+                MessageBox.Show(
+                    this,
+                    TxtWarning.Text,
+                    "Year-End Figures Changed",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning);
+                return;
+            }
+
+            // Runs only after an explicit Yes and with unchanged figures. Its result fills the same
+            // fields as a preview, plus
             // the two journal numbers shown below.
             var result = await _generateYearEndClosingEntries.ExecuteAsync();
 
@@ -149,23 +184,10 @@
         {
             SetBusyUi(true, "Loading year-end preview...");
 
-            var result = await _generateYearEndClosingEntries.PreviewAsync();
-
-            TxtCurrentFinancialYear.Text = result.CurrentPeriod.FinancialYear.ToString();
-            TxtCurrentPeriod.Text = result.CurrentPeriod.PeriodNumber.ToString();
-            TxtClosingFinancialYear.Text = result.ClosingFinancialYear.ToString();
-            TxtOpeningFinancialYear.Text = result.OpeningFinancialYear.ToString();
-            TxtRetainedEarningsAccount.Text = result.RetainedEarningsAccountCode;
-            // N2 gives two decimals with group separators in the current culture, e.g. -1500 shows
-            // as "-1,500.00" under en-US.
-            TxtProfitAndLossNetMovement.Text = result.ProfitAndLossNetMovement.ToString("N2");
-
-            TxtClosingLineCount.Text = result.ClosingLineCount.ToString();
-            TxtOpeningLineCount.Text = result.OpeningLineCount.ToString();
-            TxtClosingTotalDebit.Text = result.ClosingJournalTotalDebit.ToString("N2");
-            TxtClosingTotalCredit.Text = result.ClosingJournalTotalCredit.ToString("N2");
-            TxtOpeningTotalDebit.Text = result.OpeningJournalTotalDebit.ToString("N2");
-            TxtOpeningTotalCredit.Text = result.OpeningJournalTotalCredit.ToString("N2");
+            var result = await ReadPreviewAsync();
+
+            ShowFigures(result.Figures);
+            _reviewedFigures = result.Figures;
 
             TxtWarning.Text =
                 "Warning: executing year-end will post the closing journal and the opening balance journal. " +
@@ -205,6 +227,56 @@
         }
     }
 
+    /// <summary>
+    /// Preview figures as displayed, so two previews are equal when the user would see no difference.
+    /// </summary>
+    private readonly record struct YearEndFigures(
+        string CurrentFinancialYear, string CurrentPeriod,
+        string ClosingFinancialYear, string OpeningFinancialYear,
+        string RetainedEarningsAccount, string ProfitAndLossNetMovement,
+        string ClosingLineCount, string OpeningLineCount,
+        string ClosingTotalDebit, string ClosingTotalCredit,
+        string OpeningTotalDebit, string OpeningTotalCredit);
+
+    private async Task<(YearEndFigures Figures, string Message)> ReadPreviewAsync()
+    {
+        var result = await _generateYearEndClosingEntries.PreviewAsync();
+
+        // N2 gives two decimals with group separators in the current culture, e.g. -1500 shows
+        // as "-1,500.00" under en-US.
+        var figures = new YearEndFigures(
+            result.CurrentPeriod.FinancialYear.ToString(),
+            result.CurrentPeriod.PeriodNumber.ToString(),
+            result.ClosingFinancialYear.ToString(),
+            result.OpeningFinancialYear.ToString(),
+            result.RetainedEarningsAccountCode,
+            result.ProfitAndLossNetMovement.ToString("N2"),
+            result.ClosingLineCount.ToString(),
+            result.OpeningLineCount.ToString(),
+            result.ClosingJournalTotalDebit.ToString("N2"),
+            result.ClosingJournalTotalCredit.ToString("N2"),
+            result.OpeningJournalTotalDebit.ToString("N2"),
+            result.OpeningJournalTotalCredit.ToString("N2"));
+
+        return (figures, result.Message);
+    }
+
+    private void ShowFigures(YearEndFigures figures)
+    {
+        TxtCurrentFinancialYear.Text = figures.CurrentFinancialYear;
+        TxtCurrentPeriod.Text = figures.CurrentPeriod;
+        TxtClosingFinancialYear.Text = figures.ClosingFinancialYear;
+        TxtOpeningFinancialYear.Text = figures.OpeningFinancialYear;
+        TxtRetainedEarningsAccount.Text = figures.RetainedEarningsAccount;
+        TxtProfitAndLossNetMovement.Text = figures.ProfitAndLossNetMovement;
+        TxtClosingLineCount.Text = figures.ClosingLineCount;
+        TxtOpeningLineCount.Text = figures.OpeningLineCount;
+        TxtClosingTotalDebit.Text = figures.ClosingTotalDebit;
+        TxtClosingTotalCredit.Text = figures.ClosingTotalCredit;
+        TxtOpeningTotalDebit.Text = figures.OpeningTotalDebit;
+        TxtOpeningTotalCredit.Text = figures.OpeningTotalCredit;
+    }
+
     private void ClearPreviewFields()
     {
         TxtCurrentFinancialYear.Text = string.Empty;
